The course success page always opens on the first level in its dropdown with every course row closed, whatever its address says. It already sends people to the district page with Ders and Seviye in the URL, but ignores the same two parameters itself, so nobody can link to one course at one level. Please let the page honour them when it is first opened: Seviye picks the level, and Ders opens that course's topic rows in the main grid. Both are optional. An unknown level should give the page as it opens today, and later choices by the user must win.

On the first load the page fills the level dropdown through loadSeviyeler and then calls bGrid.Rebind. Nothing between those two calls picks a level, so the dropdown sits on its default entry, which for a drop-down list is the first one, and the grid is bound for that. Nothing there looks at the request either. The only place that deals with Ders and Seviye as URL parameters is the redirect to the district page, which writes them.

That makes the page a dead end for links. Someone who wants to point a colleague at one course for one level has to describe the clicks: open the page, change the level, find the row, expand it. The page already has a vocabulary for exactly this state, a course name and a level value, and it uses it when sending people onward. Reading the same two names on arrival is the smallest feature that closes the gap, and it needs no new control in the markup.

The level has to be settled between loadSeviyeler and the first Rebind. Before the dropdown is bound there are no entries to check the requested value against, and after the Rebind the grid already holds rows for the wrong level. So I call selectRequestedSeviye in between. Setting SelectedValue from code does not raise the dropdown's change event, so the single Rebind that already stands there does the work and the grid is not bound an extra time on account of the level.

I do not want to assign SelectedValue blindly. A list control can throw when it is given a value it does not contain, or quietly keep its old one, depending on timing and framework version, and a stale bookmark should not decide which. Asking Items.FindByValue first makes the rule explicit: a level that the dropdown offers is taken, anything else leaves the default entry selected.

Opening the course is a separate step with different timing. I could set Expanded right after bGrid.Rebind in Page_Load, but a parent's load runs before the load of the controls inside it, and the grid probably may bind itself again during its own load. A row opened too early would then be replaced by a fresh closed one. Doing it in OnPreRender puts it after every load step, and it is the stage at which this grid library usually has rows expanded from code. The base call stays, so whatever the base control does at that stage still happens.

Setting Expanded to true on the row should raise the grid's detail binding just as a click does, so the topic rows come from the existing handler and I write no second query for them. I look for the row by the text of its DersAdi cell and stop at the first match. The comparison is exact, so a link must spell the course as the grid shows it. If the main grid is paged, only rows on the current page can be found; a course elsewhere simply stays closed, which I accept for a small feature.

One combination needs a decision: a level that is not offered together with a course that exists. Opening the course at the default level would show figures for a level the link never asked for, and a reader could easily take them for the right ones. So openRequestedDers returns when a level was requested and it differs from the dropdown's selected value. If no level was given at all, the course opens at the default level, since nothing contradicts it. An empty parameter counts as a missing one, which getParametre settles for both names.

Suppose the dropdown holds the values 6, 7 and 8, and the page is opened with Seviye=8 and Ders=Matematik. Under the present lines the dropdown shows 6, the grid is bound for 6, and every row is closed. Under the new ones FindByValue finds 8, SelectedValue becomes 8 before the Rebind, and in OnPreRender the Matematik row is expanded. With Seviye=12 and the same course, FindByValue returns null, the selection stays at 6, and because 12 is not 6 no row is opened, which is the page as it opens today.

The user's later choices have to win. The form probably posts back to the same address, so the parameters are likely still there on every postback. Both new steps therefore run only when Page.IsPostBack is false: the level step sits inside the existing check in Page_Load, and the course step has its own check in OnPreRender. The dropdown's change handler keeps calling bGrid.Rebind and never consults the URL, and I say so in its comment because someone may wonder about it.

The second grid stays as it is. It also lists courses, so Ders could in principle open a row there too, but the header describes its detail rows as achievements, and the change handler rebinds only bGrid. A row opened there by a link could keep the old level's figures once the user switches. The main grid has no such trouble, and it is the one the redirect takes its course from, so it is the natural target.

Since the names are now both written and read in this class, I put them in PARAM_DERS and PARAM_SEVIYE and build the redirect from those. The resulting address is the same text as before, still an ampersand, the name, an equals sign and the value, so the district page receives what it receives today. One thing remains to be checked elsewhere: if some page already links here with a Seviye or Ders that has been ignored so far, that link starts to take effect. That is most likely what its author meant.

A test should pin down five openings: no parameters, a known level alone, a known level with a known course, an unknown level with a known course, and a known course without a level. The first and the fourth must look the same, with the default level and all rows closed. Then, starting from a linked level, it should change the dropdown and confirm that the new level sticks after the postback. Finally, selecting a course should still give a redirect address ending in the Ders and Seviye pair, in that order.

@@ -4,7 +4,10 @@
  * level filter reads. The main grid lists courses for that level, and expanding a course row
  * brings in its topic rows. A second grid lists all courses, and expanding one shows its
  * achievement rows for the same level. Selecting a course in the main grid redirects to the
- * district page with the course and level added to the URL.
+ * district page with the course and level added to the URL. The page reads the same two
+ * parameters itself: on the first load Seviye picks the level in the dropdown, and Ders opens
+ * the topic rows of that course in the main grid. Both are optional, and a level that is not in
+ * the dropdown leaves the page as it opens without parameters.
  */
 using System;
 using System.Data;
@@ -25,6 +28,11 @@
         protected bPanel bpanelKazanim;
         protected bGrid bGridKazanim;
 
+        // Names of the URL parameters, shared by the redirect to the district page and by the
+        // first load of this page.
+        private const string PARAM_DERS = "Ders";
+        private const string PARAM_SEVIYE = "Seviye";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // The dropdown is bound before the first Rebind so that the row filter already has a
@@ -32,8 +40,22 @@
             if (!Page.IsPostBack)
             {
                 loadSeviyeler();
+                // A level named in the URL replaces the default one while the grid is still unbound.
+                selectRequestedSeviye();
                 bGrid.Rebind();
             }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The course is opened here and not in Page_Load, because the grid may bind again
+            // during its own load and would then lose the opened row. On postbacks the URL is
+            // ignored, so the rows stay as the user left them.
+            if (!Page.IsPostBack)
+            {
+                openRequestedDers();
+            }
+            base.OnPreRender(e);
         }
 
         #region ||Basari||
@@ -116,16 +138,57 @@
                 // Ders and Seviye parameters, each prefixed with an ampersand; false keeps the
                 // request running after the redirect header is set.
                 Response.Redirect(redirect.URL(Redirect.Yonlendirme.Menu_Yonlendirme_IlDers_Ilce) +
-                                    "&Ders=" + dataItem[DersBLL.DAL.FIELD_DERSADI].Text +
-                                    "&Seviye=" + ddlSeviye.SelectedValue, false);
+                                    "&" + PARAM_DERS + "=" + dataItem[DersBLL.DAL.FIELD_DERSADI].Text +
+                                    "&" + PARAM_SEVIYE + "=" + ddlSeviye.SelectedValue, false);
             }      
         }
 
         protected void ddlSeviye_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebind raises NeedDataSource again, which re-reads the XML and applies the filter
-            // with the new level.
+            // with the new level. The level in the URL counts only on the first load, so it does
+            // not overwrite the choice made here.
             bGrid.Rebind();
+        }
+
+        private string getParametre(string ad)
+        {
+            // A missing parameter and an empty one mean the same: nothing was asked for.
+            string deger = Request.QueryString[ad];
+            return deger == null ? "" : deger;
+        }
+
+        private void selectRequestedSeviye()
+        {
+            string seviye = getParametre(PARAM_SEVIYE);
+            // Only a level that the dropdown offers is taken; otherwise the default entry stays.
+            if (seviye != "" && ddlSeviye.Items.FindByValue(seviye) != null)
+            {
+                ddlSeviye.SelectedValue = seviye;
+            }
+        }
+
+        private void openRequestedDers()
+        {
+            string ders = getParametre(PARAM_DERS);
+            string seviye = getParametre(PARAM_SEVIYE);
+
+            // When the requested level is not the selected one, the topic rows would belong to a
+            // level that the link did not ask for, so the course stays closed.
+            if (ders == "" || (seviye != "" && seviye != ddlSeviye.SelectedValue))
+            {
+                return;
+            }
+
+            foreach (GridDataItem item in bGrid.MasterTableView.Items)
+            {
+                if (item["DersAdi"].Text == ders)
+                {
+                    // Expanding the row binds its topic rows in the same way as a click does.
+                    item.Expanded = true;
+                    break;
+                }
+            }
         }
 
         private void loadSeviyeler()
